Reconciling a single feature line repeats itself in ways that are easy to break. The vertex array and its wrappers are refreshed as a pair in several places, the XY vertex search is written out twice, and a flag guards a refresh that always happens. The cleanup pass also searches the previously inserted points twice for the same match, and handles their bookkeeping inline. Please simplify this so that each rule is stated once and the reconciliation steps are easier to follow. Inserted, updated and deleted points, counters, timings, messages and error handling must all stay exactly as they are.

The reconciliation of one feature line keeps two views of the same data: pointsInFeatureLine, the raw array from GetPoints, and existingPoints, the wrappers built from it. An index found in the wrappers only means something in the array while both come from the same read. Today that pairing is kept by hand. The two assignments appear at the first read, again after an insert attempt and again after an elevation write. Nothing but habit keeps the second assignment next to the first.

The search has the same problem. The FindIndex call that compares Node2D with point2D is written out before the insert and again after the refresh. The two must agree on what counts as the same vertex, because the second exists only to answer the first question again on fresh data. If someone changes the match rule in one and forgets the other, a point could be judged missing, inserted, and then judged by a different rule.

The refreshPointArray flag is the oddest part. It starts as false, becomes true as the first statement in the try block, and is tested after the finally. An assignment of a constant cannot fail, so whenever control reaches the test the flag is true. The other way out is an exception that no filter accepts, and that leaves the method before the test. So the condition never chooses anything, yet a reader has to work through the whole try statement to learn that.

Take an insert that fails with a message containing "already an elevation point". Under the present lines the flag is already true, the catch writes its message, the finally adds the ticks, the test passes, and the array, wrappers and index are renewed. Without the flag, the same catch and finally run and control falls straight into the same refresh. A successful insert goes the same way, and an unmatched exception still skips the refresh because it propagates.

The cleanup pass has a different kind of repetition. It asks insertedPoints for the set belonging to the feature line, uses Any to see whether some tracked point matches the vertex in XY, and, once the point is dealt with, runs FirstOrDefault with the same predicate to fetch that point. A null check follows, although the earlier Any has already shown that a match exists and nothing in between alters the set. One search that returns the point or null answers both questions.

As an example, suppose the set for a feature line holds only a point at (10, 5, 100), the payload no longer has a target at (10, 5), and this is not the first run. Today Any returns true, the elevation point is deleted, _deletedPointCount rises by one, FirstOrDefault finds the same wrapper, and its removal leaves the set empty, so the dictionary entry goes too. With a single search the wrapper is found up front, the same deletion and count happen, and the same wrapper and entry disappear.

If the payload still holds (10, 5), existsInJson is true and the present condition stops before looking at the tracked set at all. I keep that by yielding null in that case without searching. The point then stays in the drawing and stays tracked, as now. The first-run branch also keeps its meaning: the point is left in place with its log message but still dropped from tracking, because that step sits after the branch.

For the vertex side I choose local functions over private methods. Refreshing has to replace two locals together, and a separate method would need ref parameters or a small holder type just to carry them. A local function can assign both directly, and the search can read the current wrappers and the comparer without passing them around. Both sit right after the first read, where the two variables come into being, so the pairing is stated where it matters.

For the tracking side private static methods fit better, because the state they touch is the static insertedPoints map and not anything local to one reconciliation. I place them beside that map, one each to remember, find and forget a point. The insert path then no longer spells out how a missing set is created, and the cleanup no longer spells out when an empty set is discarded. The finder takes the comparer as a parameter, so cleanup still matches with the same object as the vertex search.

I considered moving the whole cleanup loop, or the whole insert with its catch clauses, into methods of their own. That would shorten the reconciliation further, but it would shift a lot of text that is not duplicated, and the catch filters and the continue in the delete handler depend on the flow around them. Naming only the repeated rules gives most of the benefit and leaves the error handling where a reviewer can check it.

The failure cases need care. When deletion throws, the handler continues with the next point, so the point remains tracked and can be tried again; the forgetting step comes after that handler, so this holds. In the elevation write, the refresh stays inside the try block, so an exception raised while rereading is still swallowed by the same catch. The refresh also still assigns the array before building wrappers, so even a failure halfway leaves the same state as before.

The timings must keep their boundaries as well. The first search still falls inside the span added to lookupTicks, the insert inside the one added to insertTicks, and the reread plus second search inside the one added to refreshTicks. _insertedPointCount still goes up after the insert succeeds and before the point is remembered. A local call costs nothing worth measuring next to reading points from the drawing, and cleanup does slightly less work because a matching tracked point is looked up once rather than twice.

Some comments have to change with the code. The one explaining why the flag is set early loses its subject, so its useful half, that a rejected insert may still mean the vertex is there, moves to the refresh. The remark about empty sets refers to a lookup above it, and belongs with the method that discards the set. The notes on unmatched exceptions and on which points cleanup may delete remain correct and stay near the code they describe.

A test would probably have to run inside the drawing host, since the points come from a live feature line. It should pin down four things: an insert rejected as already present still ends with the vertex found; a point from an earlier run that the payload drops is deleted once and forgotten; the same point on a first run stays in the drawing but is forgotten; and a failed deletion leaves it tracked. Each should give the same points and counters before and after this work.

@@ -469,6 +469,20 @@
 				var pointsInFeatureLine = featureLine.GetPoints(FeatureLinePointType.AllPoints);
 
 				var existingPoints = Point3dUtils.GetNodeWrappers(pointsInFeatureLine);
+
+				// Replaces the point array and its wrappers together, so an index found in one is
+				// always valid in the other.
+				void ReloadPoints()
+				{
+					pointsInFeatureLine = featureLine.GetPoints(FeatureLinePointType.AllPoints);
+					existingPoints = Point3dUtils.GetNodeWrappers(pointsInFeatureLine);
+				}
+
+				// Linear search matching vertices by XY only; their Z is ignored. The result is
+				// negative when no vertex matches.
+				int FindVertexIndex(Point2dWrapper target) =>
+					existingPoints.FindIndex(vertex => comparer.Equals(vertex.Node2D, target));
+
 				_existingPointCount += pointsInFeatureLine.Count;
 				_jsonNodeCount += jsonPoints.Count;
 
@@ -546,28 +560,19 @@
 
 					Point2dWrapper point2D = updatedPoint.Convert2d();
 					stageStart = Stopwatch.GetTimestamp();
-					// Linear search matching vertices by XY only; their Z is ignored.
-					int existingIndex = existingPoints.FindIndex(node => comparer.Equals(node.Node2D, point2D));
+					int existingIndex = FindVertexIndex(point2D);
 					lookupTicks += Stopwatch.GetTimestamp() - stageStart;
 
 					if (existingIndex < 0)
 					{
-						// Set before the insert, so the point array is reloaded even when a
-						// handled "already exists" error occurs; the vertex may then be found.
 						// Exceptions not matched by the filters leave ProcessFeatureLine and reach
 						// Execute's catch.
-						bool refreshPointArray = false;
 						long insertStart = Stopwatch.GetTimestamp();
 						try
 						{
-							refreshPointArray = true;
 							featureLine.InsertElevationPoint(updatedPoint.GetAutocadPoint3d());
 							_insertedPointCount++;
-							// Only points inserted here are tracked, and cleanup deletes only
-							// tracked points.
-							if (!insertedPoints.ContainsKey(featureLineId))
-								insertedPoints[featureLineId] = new HashSet<Point3dWrapper>();
-							insertedPoints[featureLineId].Add(updatedPoint);
+							TrackInsertedPoint(featureLineId, updatedPoint);
 							GradingFeatureLinesLogger.Debug($"\n[INSERT] Added elevation point at ({updatedPoint.X}, {updatedPoint.Y}, {updatedPoint.Z}) to featureline {featureLineId.Handle}");
 						}
 						catch (Exception ex) when (ex.Message.Contains("already a PI point") || ex.Message.Contains("already an elevation point"))
@@ -585,16 +590,13 @@
 						{
 							insertTicks += Stopwatch.GetTimestamp() - insertStart;
 						}
-						if (refreshPointArray)
-						{
-							long refreshStart = Stopwatch.GetTimestamp();
-							// An insert shifts vertex indices, so the array and wrappers are
-							// reloaded before the index is searched again.
-							pointsInFeatureLine = featureLine.GetPoints(FeatureLinePointType.AllPoints);
-							existingPoints = Point3dUtils.GetNodeWrappers(pointsInFeatureLine);
-							existingIndex = existingPoints.FindIndex(node => comparer.Equals(node.Node2D, point2D));
-							refreshTicks += Stopwatch.GetTimestamp() - refreshStart;
-						}
+						long refreshStart = Stopwatch.GetTimestamp();
+						// An insert shifts vertex indices, and after a handled "already exists"
+						// error the vertex may be found too, so the points are reloaded in both
+						// cases before the index is searched again.
+						ReloadPoints();
+						existingIndex = FindVertexIndex(point2D);
+						refreshTicks += Stopwatch.GetTimestamp() - refreshStart;
 					}
 					else
 					{
@@ -632,8 +634,7 @@
 							featureLine.SetPointElevation(existingIndex, newElevation);
 							setElevationWrites++;
 							GradingFeatureLinesLogger.Debug($"\nPoint ({node.OriginalPosition.X}, {node.OriginalPosition.Y}, {newElevation}) set at elevation {newElevation} for featureline {featureLineId.Handle}\n");
-							pointsInFeatureLine = featureLine.GetPoints(FeatureLinePointType.AllPoints);
-							existingPoints = Point3dUtils.GetNodeWrappers(pointsInFeatureLine);
+							ReloadPoints();
 						}
 						catch (Exception)
 						{
@@ -670,11 +671,13 @@
 					Point2dWrapper featureNode2D = normalEdgePoints[i].Node2D;
 					var point = elevationPoints[i];
 					bool existsInJson = jsonPointsSet.Any(j => comparer.Equals(j, featureNode2D));
-					bool isInserted = insertedPoints.TryGetValue(featureLineId, out var set);
 					// A point is deleted only if it is no longer a target and this command
 					// inserted it on this feature line earlier. Example: run 1 inserts at (10,5);
 					// when run 2's payload lacks (10,5), run 2 deletes it.
-					if (!existsInJson && isInserted && set.Any(pw => comparer.Equals(new NodeWrapper(pw).Node2D, featureNode2D)))
+					Point3dWrapper? trackedPoint = existsInJson
+						? null
+						: FindTrackedPoint(featureLineId, featureNode2D, comparer);
+					if (trackedPoint != null)
 					{
 						// On a first run the point stays, but it is still dropped from tracking
 						// below, so later runs will not delete it either.
@@ -697,17 +700,7 @@
 								continue;
 							}
 						}
-						var pointWrapper = set.FirstOrDefault(pw => comparer.Equals(new NodeWrapper(pw).Node2D, featureNode2D));
-						if (pointWrapper != null)
-						{
-							set.Remove(pointWrapper);
-							// Empty sets are removed, so the TryGetValue lookup above returns
-							// false for this feature line from then on.
-							if (set.Count == 0)
-							{
-								insertedPoints.Remove(featureLineId);
-							}
-						}
+						UntrackInsertedPoint(featureLineId, trackedPoint);
 					}
 				}
 
@@ -963,5 +956,42 @@
 		/// earlier run inserted; it is cleared when the lot set changes.
 		/// </summary>
 		private static Dictionary<ObjectId, HashSet<Point3dWrapper>> insertedPoints = new Dictionary<ObjectId, HashSet<Point3dWrapper>>();
+
+		/// <summary>
+		/// Remembers a point this command inserted; cleanup deletes only points tracked here.
+		/// </summary>
+		private static void TrackInsertedPoint(ObjectId featureLineId, Point3dWrapper point)
+		{
+			if (!insertedPoints.TryGetValue(featureLineId, out var trackedPoints))
+			{
+				trackedPoints = new HashSet<Point3dWrapper>();
+				insertedPoints[featureLineId] = trackedPoints;
+			}
+			trackedPoints.Add(point);
+		}
+
+		/// <summary>
+		/// Finds a tracked point of the feature line by XY only; null when none matches.
+		/// </summary>
+		private static Point3dWrapper? FindTrackedPoint(ObjectId featureLineId, Point2dWrapper position, CustomPoint2dComparer comparer)
+		{
+			return insertedPoints.TryGetValue(featureLineId, out var trackedPoints)
+				? trackedPoints.FirstOrDefault(tracked => comparer.Equals(new NodeWrapper(tracked).Node2D, position))
+				: null;
+		}
+
+		/// <summary>
+		/// Forgets a tracked point. An empty set is removed from the map, so the feature line then
+		/// counts as having no tracked points.
+		/// </summary>
+		private static void UntrackInsertedPoint(ObjectId featureLineId, Point3dWrapper point)
+		{
+			if (!insertedPoints.TryGetValue(featureLineId, out var trackedPoints)) return;
+			trackedPoints.Remove(point);
+			if (trackedPoints.Count == 0)
+			{
+				insertedPoints.Remove(featureLineId);
+			}
+		}
 	}
 }
